The overdue-loans page charges a fine for every day past the due date, starting from the first day. The library often allows a few days of grace before fines start, but this page has no way to reflect that, so its estimated fines come out higher than what is actually collected. Library configuration should be able to set a grace period in whole days, and only the days beyond it should be fined. Loans inside the grace period must still be listed as overdue. With no grace period configured, the fines must stay exactly as they are today.

Today `Index` reads one configuration row, `LIB_FINE_PER_DAY`, from `LibConfigs`. It parses the value into `finePerDay`, falling back to zero. It then projects every open, undeleted issue due before today's UTC date that has an accession, title and member row into a `LibOverdueRowVM`. Inside that projection `EstimatedFine` is computed as `(today - i.DueDate.Date).Days * finePerDay`, so every overdue day counts. The rate is the only tuning knob, and there is no way to waive the first few days.

I want a second optional setting that says how many overdue days are free. I'll read it the same way as the rate: a `LibConfigs` row with its own key, `LIB_FINE_GRACE_DAYS`, filtered on `!IsDeleted` and taken with `FirstOrDefaultAsync`. Keeping the same pattern means the same caveat applies: if duplicate undeleted rows exist, whichever one the database returns first wins. I'll parse it with `int.TryParse` and accept only positive values. A missing row, text that does not parse, zero or a negative number all give a grace of zero, which is exactly today's behaviour. A negative grace must never push the fine above the plain day count, so clamping it to zero matters.

The grace period affects only the fine, not which rows are listed. The filter `i.DueDate.Date < today` stays as it is, and so does `DaysOverdue`. A loan two days late with three days of grace is still late, and staff still need to see it. Only its estimated fine becomes zero. Changing the where clause would hide loans that are genuinely overdue, which defeats the purpose of the page.

I could fold the grace into the projection with something like `Math.Max(0, days - graceDays) * finePerDay`. The current projection already does date arithmetic that has to be translated or client-evaluated in the final select, and adding `Math.Max` on top of that makes the query shape harder to reason about. Instead, I'll keep the projection to plain column reads plus `DaysOverdue`, and compute the fine in a short loop after `ToListAsync()`. The rows are already in memory and the loop is trivial. This also means `finePerDay` is no longer captured inside the query expression at all.

The view model gains one integer for the days that are actually charged. With it, the page can show "7 days overdue, 4 charged" instead of leaving staff to wonder why the fine does not match the day count. The existing properties keep their names and types, so anything already binding to `DaysOverdue` or `EstimatedFine` keeps working. `EstimatedFine` is still a decimal. It is now set after materialisation instead of inside the select, which makes no difference to the view.

Here are the numbers, using the example in the comment: a loan due seven days ago and a rate of 2.50. Today that gives `DaysOverdue` 7 and `EstimatedFine` 17.50. With no grace row configured, the new code gives `DaysOverdue` 7, charged days 7 and a fine of 17.50, so nothing changes. With `LIB_FINE_GRACE_DAYS` set to "3", it gives `DaysOverdue` 7, charged days 4 and a fine of 10.00. A loan due two days ago with the same grace gives `DaysOverdue` 2, charged days 0 and a fine of 0. With the grace set to "-5" or "abc", the loan due seven days ago is back to 7 charged days and 17.50.

Other edge cases are easy to miss. A loan due today is still excluded by the strict less-than comparison, exactly as before. A grace larger than any overdue count makes every fine zero but still lists every loan, which is the intended reading of a generous policy. The fine rate's fallback to zero is unaffected and independent: with no rate configured, every fine is zero whatever the grace is.

Comments need updating so they stay true. The file header says only a per-day rate is read, and should mention the grace period. The example comment above the query should show the effect of a grace alongside the existing 17.50 case. The class summary's "the fine each would carry if settled today" remains accurate, because the fine is still what would be charged today, just net of the grace.

A test should pin down several cases. With no grace row, fines match the old formula exactly. With a grace of 3, a seven-day-late loan yields 4 charged days and a fine of four times the rate. A loan within the grace period is still returned, with a zero fine and its true `DaysOverdue`. A negative or unparsable grace value behaves like zero. Ordering by due date is unaffected, because the loop changes values in place without reordering the list.

@@ -1,7 +1,8 @@
 /*
- * Builds the overdue-loans page by reading a per-day fine rate from library configuration, then
- * querying open, undeleted issues whose due date is before today and joining each one to its
- * accession, title and member. Rows come back oldest due date first as LibOverdueRowVM, and
+ * Builds the overdue-loans page by reading a per-day fine rate and an optional grace period in
+ * days from library configuration, then querying open, undeleted issues whose due date is before
+ * today and joining each one to its accession, title and member. Rows come back oldest due date
+ * first as LibOverdueRowVM, with fines charged only for days beyond the grace period, and
  * nothing is written.
  */
 using System;
@@ -37,13 +38,23 @@
             // No undeleted LIB_FINE_PER_DAY row, or a value that does not parse, means a zero rate,
             // so every estimated fine shows as 0 rather than failing.
             var finePerDay = decimal.TryParse(config?.ConfigValue, out var rate) ? rate : 0m;
+
+            // Optional grace period: the first LIB_FINE_GRACE_DAYS overdue days carry no fine.
+            // A missing row, an unparsable value, zero or a negative number all mean no grace,
+            // which keeps fines exactly as the plain day count times the rate.
+            var graceConfig = await _context.LibConfigs
+                .AsNoTracking()
+                .FirstOrDefaultAsync(x => x.ConfigKey == "LIB_FINE_GRACE_DAYS" && !x.IsDeleted);
+            var graceDays = int.TryParse(graceConfig?.ConfigValue, out var grace) && grace > 0 ? grace : 0;
+
             // Both the filter and the day counts compare this UTC calendar date with the date part
             // of DueDate, so a loan due today is not yet overdue.
             var today = DateTime.UtcNow.Date;
 
             // Inner joins leave out any issue whose accession, title or member row is missing.
             // Example: a loan due seven days before today gives DaysOverdue 7, and with a rate of
-            // 2.50 an EstimatedFine of 17.50.
+            // 2.50 an EstimatedFine of 17.50; with a grace period of 3 days it gives
+            // ChargeableDays 4 and an EstimatedFine of 10.00, and is still listed as overdue.
             var overdueQuery = from i in _context.LibBookIssues.AsNoTracking()
                 join bc in _context.LibBookAccessions.AsNoTracking() on i.AccessionId equals bc.AccessionId
                 join b in _context.LibBookTitles.AsNoTracking() on bc.BookTitleId equals b.BookTitleId
@@ -59,11 +70,18 @@
                     BookTitle = b.Title,
                     IssueDate = i.IssueDate,
                     DueDate = i.DueDate,
-                    DaysOverdue = (today - i.DueDate.Date).Days,
-                    EstimatedFine = (today - i.DueDate.Date).Days * finePerDay
+                    DaysOverdue = (today - i.DueDate.Date).Days
                 };
 
             var rows = await overdueQuery.ToListAsync();
+
+            // The grace period only reduces the fine; a loan inside it stays listed as overdue
+            // with its true DaysOverdue and a zero fine.
+            foreach (var row in rows)
+            {
+                row.ChargeableDays = Math.Max(0, row.DaysOverdue - graceDays);
+                row.EstimatedFine = row.ChargeableDays * finePerDay;
+            }
             return View(rows);
         }
     }
@@ -78,6 +96,7 @@
         public DateTime IssueDate { get; set; }
         public DateTime DueDate { get; set; }
         public int DaysOverdue { get; set; }
+        public int ChargeableDays { get; set; }
         public decimal EstimatedFine { get; set; }
     }
 }
